Saving investment data uses up the dataset that is passed in. Every display period in its TypeValue column is replaced by the date form meant for storage, and it stays that way after the call, whether or not the save succeeds. A caller that wants to show the same rows again, correct something and save once more, or retry after a failure has to reload or keep its own copy. Callers should be able to choose a save that hands their dataset back with the periods they supplied. Existing callers of the current save must notice no difference.

SaveInvestManageData walks the Invest table and assigns the result of GetPeriodFirstDay straight into each row's TypeValue, then passes the same dataset to the data access object. The comment in that loop already admits the consequence: after the call, the column holds converted values and not what the caller passed. Loading goes the other way and hands out periods, so a dataset that goes through a save comes back in a different form from the one it had when it was loaded.

That matters as soon as the caller keeps the dataset. Showing it again displays stored dates where periods belong. Saving it again feeds a date to GetPeriodFirstDay, which is written to take a period. I would have to check how that helper treats a date, but relying on it to be harmless is a poor contract. A failed save is the worst case, because a retry is natural there and the input has already been altered.

Take a monthly sample with one row whose TypeValue is "2006年3月", assuming that is how the period is spelled. GetPeriodFirstDay probably turns it into something like "2006-3-1", and that is what the caller finds in the row afterwards. With the new SaveInvestManageDataKeepPeriod the same date goes to the write, but when the call returns the row reads "2006年3月" again. If the write throws, the present method leaves the date behind, while the new one still puts the period back before the exception reaches the caller.

I am adding a separate method instead of changing what SaveInvestManageData leaves behind. The web page for this data branches on that method's boolean result, and some caller may have come to depend on the dates being in the dataset afterwards. Leaving its statements alone keeps that certain. The new method calls it, so there is still one conversion and one write path, and the boolean it returns is passed through unchanged.

The obvious alternative is to save a copy of the dataset. That protects TypeValue, but it also cuts the caller off from anything the write puts back into the rows, such as generated keys or updated row states. Whether the data access object does this still has to be checked, and I do not want the feature to depend on the answer. Working on the caller's own rows and restoring a single column avoids the question.

Another option is to convert back with GetChinesePeriod, as loading does. That yields a period, but not necessarily the exact text the caller supplied, and it fails to help when the conversion stops halfway and some rows are still periods while others are dates. Remembering the original values handles both situations. I keep them as objects and not strings, so a database null in TypeValue comes back as a null and not as empty text.

The restore sits in a finally block so that it runs after success, after a false result and after an exception. I hold references to the rows themselves and not their positions, because a position is only reliable if the save never reorders or removes anything. A row that has ended up detached is skipped, since a removed row is no longer part of the table the caller gets back. That probably never happens here, but the check is one condition.

Putting the period back counts as a change to the row, so a row that the write has marked as unchanged becomes modified again. I accept that and do not call AcceptChanges. Accepting would make the display period the row's original value, whereas the original should keep describing what is stored. Loading also overwrites TypeValue after the query, so a restored row probably ends up in much the same state as a freshly loaded one. The cost is that a later save may write it again.

The method needs System.Data for the row and table types. The comments on the existing save should say plainly that it leaves dates behind and point to the alternative. A test should save a dataset with two different periods through the new method and check that the stored values are dates while TypeValue equals the input exactly. It should repeat that with a write that throws, and with two saves in a row. One more case should confirm that SaveInvestManageData still leaves the converted dates in place.

@@ -3,8 +3,11 @@
  * a stored date form and a display period. Both methods first read the sample's SType from its
  * SampleAttrib row through SampleAttribSystem, and that type drives the conversion. Loading turns
  * values into periods with GetChinesePeriod after the query. Saving turns them back with
- * GetPeriodFirstDay before the write, so the two methods act as a pair.
+ * GetPeriodFirstDay before the write, so GetInvestManageDataList and SaveInvestManageData act as
+ * a pair. SaveInvestManageDataKeepPeriod runs the same save and then puts the periods back into
+ * the caller's dataset, so that it can be shown or saved again.
  */
+using System.Data;
 using System.Resources;
 
 using SELSARO.SYDAFEN.Common.Data;
@@ -50,6 +53,8 @@
 		}
 		/// <summary>
 		/// 业务系统: SaveInvestManageData
+		/// Leaves the stored dates in the TypeValue column of investData. Use
+		/// SaveInvestManageDataKeepPeriod if the dataset is still needed after the save.
 		/// </summary>
 		public bool SaveInvestManageData(int intSampleID,InvestData investData)
 		{
@@ -64,11 +69,45 @@
 				{
 					// Rewrites the caller's dataset in place. After the call, its TypeValue column
 					// holds the converted values rather than what the caller passed.
+					// SaveInvestManageDataKeepPeriod restores the passed values afterwards.
 					investData.Tables["Invest"].Rows[i]["TypeValue"] = Common.Util.SYDAFENDate.GetPeriodFirstDay(investData.Tables["Invest"].Rows[i]["TypeValue"].ToString(),strSType);
 				}
 				return investManage.SaveInvestManageData(intSampleID, investData);
 			}		
 		}
 
+		/// <summary>
+		/// SaveInvestManageDataKeepPeriod
+		/// Saves like SaveInvestManageData, but hands investData back with the periods that the
+		/// caller passed in TypeValue, also when the save fails.
+		/// </summary>
+		public bool SaveInvestManageDataKeepPeriod(int intSampleID,InvestData investData)
+		{
+			//保存前记下各行的时间段
+			DataTable investTable = investData.Tables["Invest"];
+			DataRow[] investRows = new DataRow[investTable.Rows.Count];
+			object[] periodValues = new object[investTable.Rows.Count];
+			for(int i=0; i<investRows.Length; i++)
+			{
+				investRows[i] = investTable.Rows[i];
+				periodValues[i] = investRows[i]["TypeValue"];
+			}
+			try
+			{
+				return SaveInvestManageData(intSampleID, investData);
+			}
+			finally
+			{
+				//无论保存是否成功,都将日期恢复为原来的时间段
+				for(int i=0; i<investRows.Length; i++)
+				{
+					// A row that the save has taken out of the table can no longer be written.
+					if(investRows[i].RowState != DataRowState.Detached)
+					{
+						investRows[i]["TypeValue"] = periodValues[i];
+					}
+				}
+			}
+		}
 	}
 }
